A paired phone's relay label is fixed when the phone is enrolled. Someone who renames a phone, or who has two phones with the same label, can only change the text by enrolling again. The route store should let the host give an enrolled route a new label, chosen either by route id or by phone id, and get the relabelled routes back. Everything else about the route must stay as it is, including its keys, enrolment time and claim status. A label that enrolment would refuse must be refused here too, and the new label must survive a restart.

Label on EnrolledRelayRoute is a get-only property, like MacId, PhoneId and Platform beside it. Once a route is built, its text cannot change. The store's by-id operations that change the list or a route in it are MarkActive, which moves a route to Active, and the two Remove overloads, one taking a route id and one a phone id. None of them touches the label. A host that wants to show a better name therefore has to build a whole replacement route itself or send the phone through enrolment again.

The need is real because the label is what a person reads. The settings window builds its row from route.Label, passed through a sanitiser with a limit of 40, and it already holds both the route id and the phone id for that row. Two phones that enrol as "Pixel" are hard to tell apart there. Since the row knows both identifiers, I want the store to accept either one, with byte[] for a route id and string for a phone id.

The shortest route would be a public setter on Label, as Status has. I reject that. A setter would let any holder of the instance change the text without the constructor's checks, outside the lock, and without the file being written. The header comment promises that each change builds the next list, writes it to disk and only then swaps it into memory, and a setter would go around all of that.

Instead I let the route produce a copy of itself with a different label, built through the public constructor so the new text passes the checks enrolment applies. MarkActive already does this kind of copying by hand: it lists ten values of the existing route and then passes RelayRouteStatus.Active. A second spelled-out list for the label would be easy to get wrong, because several neighbouring arguments are plain strings and the compiler would not notice two of them swapped. One private helper holds the argument order, and both the status copy and the label copy go through it.

MarkActive keeps its behaviour. For a PendingClaim route labelled "Pixel", the present lines write a list holding a copy labelled "Pixel" with status Active, then set Status on the existing instance. With the helper, the copy still has label "Pixel" and status Active, and the assignment on the live instance stays where it is. An unknown id or an already Active route still returns before any copy is made.

For the new operation, take one route for phone p1 labelled "Pixel" with status Active. Today there is no call that turns that label into "Kitchen phone". With the new lines, relabelling by p1 writes a list in which that route reads "Kitchen phone", swaps the list in, and returns a list with that one route, still Active and with the same EnrolledAt. Relabelling by its route id does the same and returns the route itself. If the label passed in is two spaces, the constructor throws InvalidRoute while the next list is being built, so nothing is written and the old route stays.

Two quiet cases deserve care. When nothing matches, the route id form returns null and the phone id form returns an empty list, and the file is left alone. In that case the label is never examined, so a bad label for an unknown route is not an error. When a match already carries exactly the requested label, there is nothing to save either, so I skip the write and return the route as it stands. The comparison is case-sensitive, so going from "pixel" to "Pixel" counts as a change and is written.

The consequence a caller can notice is instance identity. MarkActive mutates the object in the list, so whoever holds it sees the new status. Relabelling replaces the object, so a reference taken earlier keeps the old label and no longer receives later status changes. The enrolment coordinator calls MarkActive with the route's RouteId rather than relying on the object, so it still reaches the right entry after a relabel. I state the replacement in the comments on the header and on Label, because a reader who knows how Status behaves could expect the same here.

I leave the stored format alone. The label probably already has its own field in the saved JSON, so a relabelled route should read back without a version change. The store does not announce the change either; the coordinator raises its own OnRoutesChanged, so a host that relabels has to refresh its view from the returned routes.

Tests should relabel by route id and by phone id, reopen the store from the same directory and compare the label, keys, enrolment time and status. Others should pin that a blank label throws and leaves both memory and file as they were, that an unknown id gives null or an empty list, that an unchanged label does not rewrite the file, and that a pending route stays pending through a relabel. One more should relabel a pending route and then call MarkActive, expecting the new label together with status Active.

@@ -5,7 +5,8 @@
  * the file once when it is constructed, then serializes every change under one lock. Each change
  * builds the next list, writes it to disk, and only then swaps it into memory, so a failed write
  * leaves the in-memory routes unchanged. Authorization is not decided here; it comes from the
- * IsAuthorized predicate the host supplies.
+ * IsAuthorized predicate the host supplies. Apart from Status, a route never changes once built;
+ * Relabel puts a new instance in the list in place of the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public byte[] RouteId { get; }
         public string MacId { get; }
         public string PhoneId { get; }
+        /// <summary>
+        /// Fixed for this instance. Relabel in the store replaces the route with a relabelled copy,
+        /// so an instance fetched earlier keeps the old text.
+        /// </summary>
         public string Label { get; }
         public string Platform { get; }
         /// <summary>Peer X25519 public key used for key agreement.</summary>
@@ -110,6 +115,18 @@
             new RelayRouteContext(RouteId, deviceKeys.Mx.PublicKeyRaw, PxPub, deviceKeys.Mx);
 
         /// <summary>
+        /// A copy with another label. The constructor checks it, so a label that enrolment would
+        /// refuse raises InvalidRoute here too.
+        /// </summary>
+        internal EnrolledRelayRoute WithLabel(string label) => CopyWith(label, Status);
+
+        internal EnrolledRelayRoute WithStatus(RelayRouteStatus status) => CopyWith(Label, status);
+
+        private EnrolledRelayRoute CopyWith(string label, RelayRouteStatus status) =>
+            new EnrolledRelayRoute(RouteId, MacId, PhoneId, label, Platform, PxPub,
+                PhoneEdPub, AccountTag, Endpoints, EnrolledAt, status);
+
+        /// <summary>
         /// Byte fields use standard Base64 here, not the URL-safe form used by Id, so a route id
         /// appears differently in the file than in Id.
         /// </summary>
@@ -331,10 +348,7 @@
                 // Writes a list holding an Active copy of the route, then sets Status on the
                 // existing instance instead of replacing it. Any caller holding that instance sees
                 // the change.
-                var next = routes.Select((r, i) => i == idx
-                    ? new EnrolledRelayRoute(r.RouteId, r.MacId, r.PhoneId, r.Label, r.Platform, r.PxPub,
-                        r.PhoneEdPub, r.AccountTag, r.Endpoints, r.EnrolledAt, RelayRouteStatus.Active)
-                    : r).ToList();
+                var next = routes.Select((r, i) => i == idx ? r.WithStatus(RelayRouteStatus.Active) : r).ToList();
                 PersistLocked(next);
                 routes[idx].Status = RelayRouteStatus.Active;
             }
@@ -373,6 +387,42 @@
                 routes.AddRange(next);
                 return removed;
             }
+        }
+
+        /// <summary>
+        /// Gives the route a new label and returns the relabelled route, or null without writing
+        /// when no route has this id.
+        /// </summary>
+        public EnrolledRelayRoute? Relabel(byte[] routeId, string label)
+        {
+            lock (gate) return RelabelLocked(r => r.RouteId.AsSpan().SequenceEqual(routeId), label).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives every route for the phone a new label and returns those routes; if none match, it
+        /// returns an empty list and writes nothing.
+        /// </summary>
+        public IReadOnlyList<EnrolledRelayRoute> Relabel(string phoneId, string label)
+        {
+            lock (gate) return RelabelLocked(r => r.PhoneId == phoneId, label);
+        }
+
+        /// <summary>
+        /// Callers must hold gate. Matching routes keep their place in the list.
+        /// </summary>
+        private List<EnrolledRelayRoute> RelabelLocked(Func<EnrolledRelayRoute, bool> match, string label)
+        {
+            // With no match, or only matches that already carry this label, the file is not
+            // written.
+            if (routes.Any(r => match(r) && r.Label != label))
+            {
+                // A refused label throws here, before the write.
+                var next = routes.Select(r => match(r) ? r.WithLabel(label) : r).ToList();
+                PersistLocked(next);
+                routes.Clear();
+                routes.AddRange(next);
+            }
+            return routes.Where(match).ToList();
         }
 
         /// <summary>Drop routes whose phone is not in the given set.</summary>
